The backup dialog can destroy the very copies it is meant to protect. With "delete the other copies" selected, it deletes every Copie_de_*.mnk before it even tries to copy the database. If that copy then fails (database missing, locked, folder not writable), the user is left with no backups and an unhandled exception. The dialog also never says what it did: no new file name on success, and nothing at all when every numbered name is taken. Old copies should be removed only once a fresh copy exists, and the dialog should report the saved file or the error.

Today OnClicked works out the executable's folder and, when DeleteOthersRadio is checked, runs Directory.GetFiles for "Copie_de_*.mnk". It clears the read-only attribute on each match and deletes it. Only then does it call Copy(APPath). Copy builds "Copie_de_" + baseName + ".mnk", picks the plain name or the first free suffixed name from _2 to _9999, copies BDMemos.sdf there and marks the result read-only. Nothing in either method catches an exception, and neither tells the user anything afterwards.

That order is the weakness. Deleting comes before the one step most likely to fail. File.Copy throws if BDMemos.sdf is missing or held open, or if the folder cannot be written. Say baseName is "A" and the folder holds Copie_de_A.mnk and Copie_de_A_2.mnk, with the radio checked and the database locked. The present code deletes both copies, then File.Copy throws an IOException that nothing handles. The user ends with zero backups and probably a crashed dialog. The loop has a second gap: when all names up to _9999 are taken, it falls out without copying, and the user is not told that no save happened.

The obvious fix is to swap the two calls: copy first, then delete. But that changes which name the new copy gets. With deletion first, the plain name Copie_de_A.mnk is always free by the time Copy looks for a name, so "delete others" always ends with exactly Copie_de_A.mnk. If I copy first, the new file would land on Copie_de_A_3.mnk. The delete pass would then remove it along with the others, unless I exclude it, and the user would keep an oddly numbered lone copy. I want the final names to stay exactly as they are today.

So I stage the copy. Copy copies BDMemos.sdf to "~" + copyName + ".tmp" in the same folder. Only when that succeeds does it delete the other copies, if asked, and look for a free name. It then moves the staged file onto that name with File.Move and marks it read-only, as before. A move within one folder is a rename, so it is far less likely to fail than the full copy of the database. The gap in which old copies are gone but the new one is not yet in place shrinks from "the whole copy" to a rename. The staging name starts with "~", so the "Copie_de_*.mnk" search does not match it by its long name. Its generated short name probably starts with "~" too, so the delete pass cannot remove the staged file before it is moved.

Choosing the name becomes its own method, FindFreeName. It returns the plain path when free, otherwise the first free suffixed path, and null when _2 through _9999 are all taken. This keeps the existing bounds (i from 2 while i < 10000) and the existing insertion before ".mnk", so the names match today's. Copy calls it after the optional delete, as the old code effectively did, so the plain name is still chosen whenever the others were cleared. On null, Copy throws a plain IOException. That turns the silent no-op into an error that reaches the user through the same path as every other failure.

The staging file must never be left behind. Copy wraps its work in try/finally and calls a small RemoveStaging helper before the copy and in the finally. The helper clears the attributes and deletes the file if it exists. The early call matters because File.Copy carries the source's attributes over. If BDMemos.sdf were read-only, a leftover staging file from an earlier interrupted run would be read-only too, and both the overwrite and a plain delete would fail. After a successful move the staging path no longer exists, so the finally does nothing.

The delete loop itself moves unchanged into DeleteCopies(sPath), including the comparison that skips BDMemos.sdf. That guard can never match a "Copie_de_*.mnk" result, but removing it is not what this task is about. Copy now receives the radio state as a bool parameter rather than reading DeleteOthersRadio itself, because the order of delete and copy is now Copy's job. OnClicked keeps only two jobs: finding the folder and showing the outcome.

For the outcome I need a way to show text, and the constructor already builds a wrapping TextBlock for MessageLabel. I pull that into ShowMessage(string text), and the constructor calls it with the BaseSaveInfo text, so the startup display is unchanged. On success OnClicked shows the full path of the new copy. On failure it catches IOException, which covers FileNotFoundException and the exhaustion case, and UnauthorizedAccessException. It shows ex.Message, which the framework already localizes. I deliberately add no new keys to SharedState.Texts. The texts table lives elsewhere, and I cannot be sure a missing key would fall back quietly rather than throw.

Running the earlier example through the new code: radio checked, database locked. RemoveStaging finds nothing, and File.Copy to ~Copie_de_A.mnk.tmp throws. The finally removes nothing, OnClicked catches the IOException, and the message area shows the framework's reason. Copie_de_A.mnk and Copie_de_A_2.mnk are still on disk. With the database readable and the radio unchecked, both old and new code create Copie_de_A_3.mnk read-only. The new code also shows that path. With the radio checked and the database readable, both versions end with a single read-only Copie_de_A.mnk.

A caller would notice two things. The dialog no longer lets copy failures escape from the button handler; it now reports them in the label. The label changes after a click. The constructor signature stays the same, so MainWindow's new BaseSave(PasswordHint) still works. The header comment describes the delete-then-copy order, and the comment beside the read-only attribute points at "the delete branch in OnClicked". Both become false, so I rewrite them to describe staging, the delete helper and the reporting.

Tests should pin down the failure path: with existing copies, the radio checked and BDMemos.sdf absent, every Copie_de_*.mnk must survive and no "~…tmp" file may remain. They should also cover the naming: the plain name when the radio is checked, and the first free suffix when it is not. A read-only leftover staging file should not block a save. A folder that already holds the plain name and every suffix up to _9999 should produce an error message and no new file.

@@ -1,8 +1,10 @@
 /*
  * Dialog that makes a read-only copy of the BDMemos.sdf database in the executable's folder, named
- * Copie_de_<baseName>.mnk, or that name with a numeric suffix when it is taken. If the
- * delete-others radio is checked, OnClicked first deletes every Copie_de_*.mnk in that folder,
- * clearing the read-only attribute so Delete can succeed. Opening blurs the main window and
+ * Copie_de_<baseName>.mnk, or that name with a numeric suffix when it is taken. The database is
+ * first copied to a staging file; only once that succeeds, and if the delete-others radio is
+ * checked, every Copie_de_*.mnk in that folder is deleted (clearing the read-only attribute so
+ * Delete can succeed) and the staged copy takes its final name. The message area then shows the
+ * new copy's path, or the error that stopped the save. Opening blurs the main window and
  * closing removes the blur.
  */
 using System;
@@ -28,10 +30,18 @@
 			this.baseName = baseName;
 			string info = 
 			(string)SharedState.Texts["BaseSaveInfo"];
-			this.MessageLabel.Content = 
-			new TextBlock { Text = info, TextWrapping = TextWrapping.Wrap };
+			ShowMessage(info);
 			Animations.Start();
 			Resize();
+		}
+
+		/// <summary>
+		/// Shows text in the dialog's message area, wrapped to its width.
+		/// </summary>
+		void ShowMessage(string text)
+		{
+			this.MessageLabel.Content = 
+			new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
 		}
 
 		void Resize()
@@ -51,60 +61,101 @@
 			base.OnInitialized(e);
 		}
 
-		void Copy(string sPath)
+		/// <summary>
+		/// Copies BDMemos.sdf to a staging file, then, if asked, deletes the older copies, and
+		/// finally gives the staged copy its name and marks it read-only. Returns the full path
+		/// of the new copy. A failed copy leaves the older copies in place.
+		/// </summary>
+		string Copy(string sPath, bool deleteOthers)
 		{
 			string fileName = "BDMemos.sdf";
 			string copyName = "Copie_de_" + this.baseName + ".mnk";
 			string sourcePath = Path.Combine(sPath, fileName);
+			// The "~" prefix keeps the staging file out of the "Copie_de_*.mnk" search.
+			string stagingPath = Path.Combine(sPath, "~" + copyName + ".tmp");
+			try
+			{
+				RemoveStaging(stagingPath);
+				File.Copy(sourcePath, stagingPath);
+				if (deleteOthers)
+					DeleteCopies(sPath);
+				string targetPath = FindFreeName(sPath, copyName);
+				if (targetPath == null)
+					throw new IOException();
+				File.Move(stagingPath, targetPath);
+				// Marks the copy read-only; DeleteCopies resets this before deleting.
+				File.SetAttributes(targetPath, FileAttributes.ReadOnly);
+				return targetPath;
+			}
+			finally
+			{
+				RemoveStaging(stagingPath);
+			}
+		}
+
+		static void RemoveStaging(string stagingPath)
+		{
+			if (File.Exists(stagingPath))
+			{
+				File.SetAttributes(stagingPath, FileAttributes.Normal);
+				File.Delete(stagingPath);
+			}
+		}
+
+		static string FindFreeName(string sPath, string copyName)
+		{
 			string targetPath = Path.Combine(sPath, copyName);
-			// When the plain name is taken, tries suffixes _2 up to _9999 and copies to the first
-			// free name. For example, with Copie_de_A.mnk and Copie_de_A_2.mnk present, the copy
-			// becomes Copie_de_A_3.mnk.
-			if (File.Exists(targetPath))
+			// When the plain name is taken, tries suffixes _2 up to _9999 and returns the first
+			// free name, or null when all are taken. For example, with Copie_de_A.mnk and
+			// Copie_de_A_2.mnk present, the copy becomes Copie_de_A_3.mnk.
+			if (!File.Exists(targetPath))
+				return targetPath;
+			int ext = copyName.IndexOf(".mnk");
+			for (int i = 2; i < 10000; i++)
 			{
-				int ext = copyName.IndexOf(".mnk");
-				string sCopyPath;
-				for (int i = 2; i < 10000; i++)
-				{
-					string modificator = "_" + i.ToString();
-					// The number goes before the dot: "Copie_de_X.mnk" becomes "Copie_de_X_2.mnk",
-					// which the "Copie_de_*.mnk" search still matches.
-					string targetName = copyName.Insert(ext, modificator);
-					sCopyPath = Path.Combine(sPath, targetName);
-					if (!File.Exists(sCopyPath))
-					{
-						File.Copy(sourcePath, sCopyPath);
-						// Marks the copy read-only; the delete branch in OnClicked resets this
-						// before deleting.
-						File.SetAttributes(sCopyPath, FileAttributes.ReadOnly);
-						break;
-					}
-				}
-					
+				string modificator = "_" + i.ToString();
+				// The number goes before the dot: "Copie_de_X.mnk" becomes "Copie_de_X_2.mnk",
+				// which the "Copie_de_*.mnk" search still matches.
+				string targetName = copyName.Insert(ext, modificator);
+				string sCopyPath = Path.Combine(sPath, targetName);
+				if (!File.Exists(sCopyPath))
+					return sCopyPath;
 			}
-			else
-			{
-				File.Copy(sourcePath, targetPath);
-				File.SetAttributes(targetPath, FileAttributes.ReadOnly);
-			}
+			return null;
 		}
 
 		void OnClicked(object sender, RoutedEventArgs e)
 		{
 			string APPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			if (DeleteOthersRadio.IsChecked == true)
+			try
 			{
-				string[] files = Directory.GetFiles(APPath, "Copie_de_*.mnk", SearchOption.TopDirectoryOnly);
-				for (int i = 0; i < files.Length; i++)
-				{
-					string sourcePath = Path.Combine(APPath, "BDMemos.sdf");
-					if (string.Equals(files[i], sourcePath, StringComparison.CurrentCultureIgnoreCase))
-						continue;
-					File.SetAttributes(files[i], FileAttributes.Normal);
-					File.Delete(files[i]);
-				}
+				string created = this.Copy(APPath, DeleteOthersRadio.IsChecked == true);
+				ShowMessage(created);
 			}
-			this.Copy(APPath);
+			catch (IOException ex)
+			{
+				ShowMessage(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every Copie_de_*.mnk in sPath, clearing the read-only attribute first.
+		/// </summary>
+		static void DeleteCopies(string sPath)
+		{
+			string[] files = Directory.GetFiles(sPath, "Copie_de_*.mnk", SearchOption.TopDirectoryOnly);
+			for (int i = 0; i < files.Length; i++)
+			{
+				string sourcePath = Path.Combine(sPath, "BDMemos.sdf");
+				if (string.Equals(files[i], sourcePath, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+				File.SetAttributes(files[i], FileAttributes.Normal);
+				File.Delete(files[i]);
+			}
 		}
 
 		void WindowClosed(object sender, EventArgs e)
